Merging a batch of large simple entity contracts, whether group 3 or group 15, into a tree node breaks when the node already holds two or more children with the same InternalUID. The whole call fails with an exception. By then HasMoreChildNodes has already been overwritten, and no child has been refreshed. A node can reach that state through other code paths, so the merge should tolerate it. Every existing child that carries a contract's ID should receive that contract's values, nothing should be thrown, and new IDs should still be added as single nodes.

Both list overloads of Transform work the same way. They take a NodeBase of LargeSimpleEntityModelValueNode and a CustomListDataContract, create the node if it is missing, and copy HasMoreEntities into HasMoreChildNodes. They then build a lookup of the existing children with list.ToDictionary(o => o.Value.InternalUID, o => o.Value). Each incoming contract either becomes a new child or is passed to the single-contract overload to refresh the model already stored under its ID.

The weak point is that lookup. ToDictionary requires unique keys, and the comment above it says so: two children sharing an InternalUID make it throw ArgumentException. The method does nothing to enforce that uniqueness on what is already in the node. Only the IDs that the method adds itself are guarded. The node is a plain tree node that other adapters and callers also append to, so it can quite plausibly hold two children with one ID, for example when a node was filled partly by hand and partly by a merge. Today that state turns every later merge into an exception.

The failure is also not clean. HasMoreChildNodes is assigned before the lookup is built, so a merge that throws has already replaced the paging flag with the batch's HasMoreEntities. Yet not one child was created or refreshed. The caller is left with a node whose flag describes data it never received.

Take a concrete case. The node has two children, both with InternalUID A, and the group-3 batch holds a single contract A whose TextAtt is "x" and whose HasMoreEntities is true. Today HasMoreChildNodes becomes true, then ToDictionary throws on the second A, and both children keep their old TextAtt. With the change the lookup holds A mapped to both models. The contract refreshes each of them, so both end with TextAtt "x" and OriginalValue "x", no node is added, and the flag is true. That flag now matches data that was actually merged.

There are three obvious ways to build the lookup without throwing. The first keeps only the first child for each ID. The second removes the duplicate nodes. The third groups the children by ID and refreshes all of them. Keeping the first child would silently leave the second one showing stale values, and a user could then see two rows for one entity that disagree. Removing nodes is a structural change to the tree that this merge has never made. It would alter positions and counts the caller may depend on, and it goes well beyond what the method is meant to do. Grouping keeps every node where it is and makes each one consistent with the server's data. That is the least surprising outcome, so I group.

The grouping uses GroupBy followed by ToDictionary, with each value being the list of models under that key. System.Linq is already imported. The key type is inferred from InternalUID, so I make no assumption about what type it is. For the new-ID branch I need to create a list holding the one fresh model, and List of T needs a using for System.Collections.Generic, which the file does not yet import. That import is one of the places I touch.

The in-batch duplicate behaviour that the group-3 comment describes has to survive. Today UIDs A, B, A give two nodes, and A ends with the values of the third item, because the new model is recorded in the dictionary right after it is added. I keep that pattern and record a one-element list instead of the bare model. The third item then finds the key and refreshes the list's only entry. The result is the same two nodes, with A holding the third item's values.

The else branch changes from one Transform call to a loop over the models under that ID. Each call mutates its model in place and the returned reference is ignored, just as before. When there is exactly one existing child per ID, which is the common case, the loop runs once and the behaviour is identical to today's. That covers every ordinary caller, and the result that existing code relies on is unchanged.

Both list overloads need the same treatment. Group 15 goes through its own single-contract overload, which copies only InternalUID, TextAtt, TextAtt2, TextAtt3 and IntegerAtt. Refreshing every duplicate therefore touches only those fields on each of them, and every other attribute keeps whatever it held before. The comment there about fields outside group 15 still holds. I only widen it from one model to each model under the ID.

Some things stay as they are. HasMoreChildNodes is still taken from the latest batch. A null or empty dcs still returns the list untouched. New IDs are still appended in batch order. The single-contract overloads and their casts are left alone, since the problem lies purely in how the list overloads index the existing children. GroupBy keeps the order of first appearance and the order of elements within each group, so duplicates are refreshed in node order. The order matters little, because each receives the same values.

I also correct the comments that describe the old behaviour. The remark that the children must have distinct IDs before the call becomes false, and so does the remark that a single existing model is changed. The summaries of both list overloads should say that children sharing an ID are all refreshed.

A test should build a NodeBase with two children that share an InternalUID. It should merge a group-3 batch containing that ID and assert three things: no exception is thrown, the child count is unchanged, and both models carry the contract's values in Value and OriginalValue. A second test should do the same with a group-15 batch and check that fields outside group 15 keep their earlier values on both children. A third should confirm that the A, B, A batch on an empty node still produces two nodes, with A holding the third item's values.

@@ -6,6 +6,7 @@
  * node for each unseen ID and refreshes models already present through the matching
  * single-contract overload.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlraBex.Services.Contracts.ModelTests;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -74,7 +75,8 @@
 
       /// <summary>
       /// With a null or empty dcs, nothing changes: a null list comes back null and
-      /// HasMoreChildNodes keeps its old value.
+      /// HasMoreChildNodes keeps its old value. Existing children that share an InternalUID
+      /// do not make the merge fail; each of them is refreshed by a contract with that ID.
       /// </summary>
       public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp3DataContract> dcs)
       {
@@ -88,9 +90,12 @@
               // previous one.
               list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-              // ToDictionary throws ArgumentException if two existing children share an
-              // InternalUID, so the node's children must have distinct IDs before this call.
-              var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+              // Existing children are grouped by InternalUID rather than keyed one to one, so a
+              // node that already holds several children with the same ID does not make the
+              // merge throw; every child under that ID is refreshed by a matching contract.
+              var dictionary = list
+                  .GroupBy(o => o.Value.InternalUID)
+                  .ToDictionary(g => g.Key, g => g.Select(o => o.Value).ToList());
               LargeSimpleEntityModel model;
               foreach (var dc in dcs.Items)
               {
@@ -103,13 +108,17 @@
                       // Recording the new model makes a repeated ID later in the same batch update
                       // this model instead of adding a second node. For example, UIDs A, B, A
                       // yield two nodes, and A ends with the values of the third item.
-                      dictionary.Add(dc.InternalUID, model);
+                      dictionary.Add(dc.InternalUID, new List<LargeSimpleEntityModel> { model });
                   }
                   else
                   {
-                      // The existing model is changed in place, so the returned reference is not
-                      // needed and the node keeps its position.
-                      ModelTestsModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
+                      // The existing models are changed in place, so the returned references are
+                      // not needed and the nodes keep their positions. When earlier children share
+                      // the ID, each of them receives the contract's values, not just the first.
+                      foreach (var existing in dictionary[dc.InternalUID])
+                      {
+                          ModelTestsModelsAdapter.Transform(existing, dc);
+                      }
                   }
               }
           }
@@ -147,6 +156,8 @@
       /// <summary>
       /// Same merge as the group-3 list overload, but each item goes through the group-15
       /// Transform. Models it adds therefore get only those four fields set from the contract.
+      /// As there, existing children that share an InternalUID are all refreshed instead of
+      /// making the merge fail.
       /// </summary>
       public static NodeBase<LargeSimpleEntityModelValueNode> Transform(NodeBase<LargeSimpleEntityModelValueNode> list, CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp15DataContract> dcs)
       {
@@ -158,7 +169,10 @@
               }
               list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-              var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+              // Grouped by InternalUID so duplicate IDs among the existing children are tolerated.
+              var dictionary = list
+                  .GroupBy(o => o.Value.InternalUID)
+                  .ToDictionary(g => g.Key, g => g.Select(o => o.Value).ToList());
               LargeSimpleEntityModel model;
               foreach (var dc in dcs.Items)
               {
@@ -168,13 +182,16 @@
                       // model because none is passed.
                       model = ModelTestsModelsAdapter.Transform((LargeSimpleEntityModel)null, dc);
                       list.AddChildNode(new LargeSimpleEntityModelValueNode(model));
-                      dictionary.Add(dc.InternalUID, model);
+                      dictionary.Add(dc.InternalUID, new List<LargeSimpleEntityModel> { model });
                   }
                   else
                   {
-                      // An existing model keeps the fields outside group 15, which lets it hold
-                      // values loaded earlier by the group-3 overloads.
-                      ModelTestsModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
+                      // Each existing model under the ID keeps the fields outside group 15, which
+                      // lets it hold values loaded earlier by the group-3 overloads.
+                      foreach (var existing in dictionary[dc.InternalUID])
+                      {
+                          ModelTestsModelsAdapter.Transform(existing, dc);
+                      }
                   }
               }
           }
